The file dialog preview in the message box builder loses track of what it was told. A custom button caption given while the preview shows the open-files layout never reaches the save layout when the type switches. The browser area is sized from a fixed pixel figure, so at higher DPI it comes out too short. A folder path ending in a separator, or a drive root, gives a blank folder name. Text with characters that are not valid in a path can make the preview throw. The preview should draw every setting correctly, whatever the call order, the size or the scaling.

The preview works as a set of independent setters. `SetTitle`, `SetButtonName`, `SetFolderName`, `SetFileName` and `SetFilters` each write straight into labels. `SetDialogBoxType` only toggles the three bottom panels and resizes `pnlBrowser`. None of the label setters records what it was given except `_buttonName`, `_folder` and `_file`, and those fields are never read back by any other method. Whatever a label shows is simply whatever the last setter happened to write there.

That becomes a real problem for the button caption, which is the one label that depends on the type. `SetButtonName` branches on `_type`. For `OpenFiles` it writes the localised "&Open" into `lblOk1`. For `SaveAs` it writes the caption, or "&Save" when the caption is empty, into `lblOk3`. Say the host calls `SetButtonName("Export")` while the type is `OpenFiles` and then switches to `SaveAs`. `lblOk3` keeps whatever text it had before, because `SetDialogBoxType` never touches labels. The form builds a message box with many settings that the user can change in any order, so this mismatch is easy to reach.

The second weakness is layout. `SetDialogBoxType` computes `pnlBrowser.Height = 213 - pnlTitle.Height - pnlSave.Height`, or the same with `pnlFile`. The 213 is a design-time pixel figure that belongs with the 215 and 452 in the constructor. The control uses `AutoScaleMode.Dpi`, so the title and bottom panels grow when the host form scales, but 213 does not. The call made from the constructor runs before any scaling, and the scaling afterwards stretches `pnlBrowser` along with everything else, so that first layout is fine. Any later type change subtracts scaled panel heights from an unscaled total. Take a control scaled to 322 pixels high. The right total is round(322 / 215 × 213) = 319, but the present line uses 213, so the browser comes out 106 pixels shorter than it should. That leaves a gap below the preview, and at larger scales the height could even go negative.

The third weakness is the folder name. `SetFolderName` passes the raw text to `System.IO.Path.GetFileName`. For "C:\Reports\" that returns an empty string, so both `lblFolder` and `lblPath` go blank, even though the user clearly named a folder. For "C:\" it is also empty. On the .NET Framework, `GetFileName` also rejects characters that are invalid in paths, such as a double quote. This is a macro builder, and the folder box can plausibly hold an expression rather than a literal path, so typing one would raise an exception out of a preview that is only meant to show something.

I want one fix that makes the preview drawn from its state. Each setter records its value and a "was set" flag, then calls a single drawing routine. `SetDialogBoxType` records the type, lays the panels out, and calls the same routine. Call order then stops mattering, because every call redraws every setting from what is stored. One alternative is to patch `SetDialogBoxType` so it re-runs `SetButtonName(_buttonName)`. That would fix the button alone and leave the design as fragile as before. Another is to make `SetButtonName` write both `lblOk1` and `lblOk3`. That would break the deliberate rule that the open-files layout always shows the localised "&Open" and ignores the caption. I keep that rule exactly: with a caption of "Export", `lblOk1` still reads "&Open" and `lblOk3` reads "Export".

The "was set" flags matter for keeping today's initial look. The constructor calls `SetDialogBoxType(SaveAs)`, which will now also draw. If drawing wrote every label unconditionally, the fresh control would suddenly show "Open" from the `_buttonName` initialiser, a blank path and so on, instead of the designer texts from the resources. With the flags, nothing is drawn until the host supplies it. The flags also keep null handling as it is today. `SetTitle(null)` stores null, null is not equal to "", so the label text is set to null just as before. `SetButtonName(null)` under `SaveAs` likewise still sets `lblOk3` to null.

For the filters I copy the list box items into a list of strings and draw from that copy. The display rule stays the same: the first item, or the localised "All Files (*.*)" when there are none. Holding a copy means a later redraw does not depend on the host's `ListBox` instance staying around unchanged. `ListBox` does not accept null items, so `ToString` on each item is safe.

For layout, I replace the fixed 213 with a content height scaled from the control's current height: 213 × Height / 215, rounded. At the design height of 215 this gives exactly 213, so an unscaled control is laid out exactly as now. I also name the 215 and 452 in the constructor as constants so that all three design figures sit together. The constructor's width calculation keeps its behaviour. The panel switching moves into a layout routine that `SetDialogBoxType` calls. I clamp the browser height at zero so a very small control cannot ask for a negative height.

The layout also has to follow size changes, not just type changes. My first thought is `OnResize`. During DPI scaling, though, a container's own bounds change can fire before its children are scaled, so the routine would read unscaled panel heights against a scaled total. Scaling then stretches `pnlBrowser` again. Layout is deferred while layout is suspended and runs once the scaling is complete, so I override `OnLayout` and run the panel layout before calling the base. Changing `pnlBrowser.Height` mainly makes `flowLayoutPanel1` lay out again. If that panel resizes itself it could come back to this control, so a re-entry guard stops it. The routine is idempotent anyway, because setting a height to the value it already has does nothing.

`OnLayout` can fire before the designer code has finished. It can even fire from the base constructor, before any child control exists. An initialised flag, set right after `InitializeComponent`, keeps the layout routine from touching the panels until they all exist. The flag is set before the constructor's `SetDialogBoxType` call, so that first layout still runs. Types other than `OpenFiles` and `SaveAs` leave the panels as they are, which matches today, where `SetDialogBoxType` has no branch for them either.

For the folder name I trim trailing directory separators before taking the last segment. "C:\Reports\" becomes "C:\Reports" and then "Reports". If the last segment comes out empty, as with "C:" after "C:\" is trimmed, the drive text itself is shown, so the label reads "C:" instead of nothing. Text made only of separators is shown as typed. An `ArgumentException` from invalid path characters makes the routine fall back to the text as typed. A plain "C:\Temp" still gives "Temp", and a null or empty folder still gives an empty label.

The `Visible` toggling around the panel switch in `SetDialogBoxType` stays as it is, because the host may rely on the control ending up visible after a type change. The public signatures stay as they are, so the message box form keeps constructing the control and calling the setters exactly as it does now. The only new import is `System.Collections.Generic`, for the filter list.

A test should pin down several cases. First, a button caption given under `OpenFiles` shows up in `lblOk3` after switching to `SaveAs`, while `lblOk1` stays "&Open". Second, at a height of 215 the browser height equals 213 minus the title and bottom panel heights. Third, at a scaled height the title, browser and bottom panels together fill the scaled total. Fourth, "C:\Reports\" gives "Reports", "C:\" gives "C:", and a folder containing a double quote is shown as typed without an exception. Finally, a freshly constructed control still shows its designer texts.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System;
@@ -14,14 +15,36 @@
 		string _file = "";
 		Utils.Enum_FileDialogBox_Type _type;
 		
+		// Settings received from the host form. Each one is only drawn once the
+		// host has supplied it, so the designer text stays until then.
+		string _title = "";
+		bool _titleSet = false;
+		bool _buttonNameSet = false;
+		bool _folderSet = false;
+		bool _fileSet = false;
+		List<string> _filters = new List<string>();
+		bool _filtersSet = false;
+		
+		// Size the preview was drawn at; the title, browser and bottom panels
+		// share DesignContentHeight of the DesignHeight.
+		const double DesignHeight = 215d;
+		const double DesignWidth = 452d;
+		const double DesignContentHeight = 213d;
+		
+		bool _initialized = false;
+		bool _inLayout = false;
+		
 		#region " Designer generated code "
 		
 		public FileDialogBoxPreview() : base()
 		{
 			InitializeComponent();
+			_initialized = true;
 			this.SetDialogBoxType(Utils.Enum_FileDialogBox_Type.SaveAs);
-			double ratio = this.Height / 215d;
-			this.Width = Convert.ToInt32(Math.Round(ratio * 452d));
+			// Keep the designed aspect ratio; the browser area follows the
+			// height through OnLayout.
+			double ratio = this.Height / DesignHeight;
+			this.Width = Convert.ToInt32(Math.Round(ratio * DesignWidth));
 		}
 		
 		//UserControl overrides dispose to clean up the component list.
@@ -306,64 +329,162 @@
 		
 		public void SetTitle(string title)
 		{
-			if (title == "") {
-				this.lblTitle.Text = MultiLang.ml.ml_string(419, "Browse");
-			} else {
-				this.lblTitle.Text = title;
-			}
+			_title = title;
+			_titleSet = true;
+			this.RefreshPreview();
 		}
 		
 		public void SetDialogBoxType(Utils.Enum_FileDialogBox_Type type)
 		{
 			_type = type;
 			this.Visible = false;
-			if (_type == Utils.Enum_FileDialogBox_Type.OpenFiles) {
-				this.pnlFolder.Visible = false;
-				this.pnlSave.Visible = false;
-				this.pnlFile.Visible = true;
-				pnlBrowser.Height = 213 - pnlTitle.Height - pnlFile.Height;
-			} else if (_type == Utils.Enum_FileDialogBox_Type.SaveAs) {
-				this.pnlFile.Visible = false;
-				this.pnlFolder.Visible = false;
-				this.pnlSave.Visible = true;
-				pnlBrowser.Height = 213 - pnlTitle.Height - pnlSave.Height;
-			}
+			this.LayoutPanels();
+			// The button caption depends on the type, so redraw everything
+			// the host has supplied so far.
+			this.RefreshPreview();
 			this.Visible = true;
 		}
 		
 		public void SetButtonName(string buttonname)
 		{
 			_buttonName = buttonname;
-			if (_type == Utils.Enum_FileDialogBox_Type.OpenFiles) {
-				this.lblOk1.Text = MultiLang.ml.ml_string(417, "&Open");
-			} else if (_type == Utils.Enum_FileDialogBox_Type.SaveAs) {
-				if (buttonname == "") {
-					this.lblOk3.Text = MultiLang.ml.ml_string(420, "&Save");
+			_buttonNameSet = true;
+			this.RefreshPreview();
+		}
+		
+		public void SetFolderName(string folder)
+		{
+			_folder = folder;
+			_folderSet = true;
+			this.RefreshPreview();
+		}
+		
+		public void SetFileName(string file)
+		{
+			_file = file;
+			_fileSet = true;
+			this.RefreshPreview();
+		}
+		
+		public void SetFilters(ListBox lst)
+		{
+			_filters.Clear();
+			foreach (object item in lst.Items) {
+				_filters.Add(item.ToString());
+			}
+			_filtersSet = true;
+			this.RefreshPreview();
+		}
+		
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Layout runs after DPI scaling has resized the child panels, so
+			// the browser height is worked out from their final sizes.
+			if (_initialized) {
+				this.LayoutPanels();
+			}
+			base.OnLayout(e);
+		}
+		
+		// Draws every setting the host has supplied so far. Called after each
+		// setter and after a type change, so the order of the calls does not
+		// matter.
+		private void RefreshPreview()
+		{
+			if (_titleSet) {
+				if (_title == "") {
+					this.lblTitle.Text = MultiLang.ml.ml_string(419, "Browse");
 				} else {
-					this.lblOk3.Text = buttonname;
-				}
-			}
-		}
-		
-		public void SetFolderName(string folder)
-		{
-			_folder = folder;
-			lblFolder.Text = lblPath.Text = System.IO.Path.GetFileName(_folder);
-		}
-		
-		public void SetFileName(string file)
-		{
-			_file = file;
-			this.lblFile1.Text = _file;
-			this.lblFile2.Text = _file;
-		}
-		
-		public void SetFilters(ListBox lst)
-		{
-			if (lst.Items.Count > 0) {
-				this.lblFilter.Text = lst.Items[0].ToString();
-			} else {
-				this.lblFilter.Text = MultiLang.ml.ml_string(416, "All Files (*.*)");
+					this.lblTitle.Text = _title;
+				}
+			}
+			if (_buttonNameSet) {
+				if (_type == Utils.Enum_FileDialogBox_Type.OpenFiles) {
+					this.lblOk1.Text = MultiLang.ml.ml_string(417, "&Open");
+				} else if (_type == Utils.Enum_FileDialogBox_Type.SaveAs) {
+					if (_buttonName == "") {
+						this.lblOk3.Text = MultiLang.ml.ml_string(420, "&Save");
+					} else {
+						this.lblOk3.Text = _buttonName;
+					}
+				}
+			}
+			if (_folderSet) {
+				lblFolder.Text = lblPath.Text = FolderDisplayName(_folder);
+			}
+			if (_fileSet) {
+				this.lblFile1.Text = _file;
+				this.lblFile2.Text = _file;
+			}
+			if (_filtersSet) {
+				if (_filters.Count > 0) {
+					this.lblFilter.Text = _filters[0];
+				} else {
+					this.lblFilter.Text = MultiLang.ml.ml_string(416, "All Files (*.*)");
+				}
+			}
+		}
+		
+		// Shows the bottom panel that matches the dialog type and gives the
+		// browser area whatever height is left, scaled to the current size so
+		// that the preview still fits after DPI scaling or a resize.
+		private void LayoutPanels()
+		{
+			if (_inLayout) {
+				return;
+			}
+			_inLayout = true;
+			try {
+				Panel bottom = null;
+				if (_type == Utils.Enum_FileDialogBox_Type.OpenFiles) {
+					this.pnlFolder.Visible = false;
+					this.pnlSave.Visible = false;
+					this.pnlFile.Visible = true;
+					bottom = this.pnlFile;
+				} else if (_type == Utils.Enum_FileDialogBox_Type.SaveAs) {
+					this.pnlFile.Visible = false;
+					this.pnlFolder.Visible = false;
+					this.pnlSave.Visible = true;
+					bottom = this.pnlSave;
+				}
+				if (bottom != null) {
+					int browserHeight = this.ContentHeight() - pnlTitle.Height - bottom.Height;
+					pnlBrowser.Height = Math.Max(0, browserHeight);
+				}
+			} finally {
+				_inLayout = false;
+			}
+		}
+		
+		// Height shared by the title, browser and bottom panels at the
+		// current size; DesignContentHeight at the designed height.
+		private int ContentHeight()
+		{
+			double ratio = this.Height / DesignHeight;
+			return Convert.ToInt32(Math.Round(ratio * DesignContentHeight));
+		}
+		
+		// Last part of a folder path as the title bar and folder box show it.
+		// A trailing separator is ignored and a drive root keeps its name, so
+		// "C:\Temp\" gives "Temp" and "C:\" gives "C:". Text that is not a
+		// valid path, such as a macro expression, is shown as typed.
+		private static string FolderDisplayName(string folder)
+		{
+			if (string.IsNullOrEmpty(folder)) {
+				return "";
+			}
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed == "") {
+				return folder;
+			}
+			try {
+				string name = Path.GetFileName(trimmed);
+				if (name == "") {
+					return trimmed;
+				}
+				return name;
+			} catch (ArgumentException) {
+				return folder;
 			}
 		}
 	}
